Sorting titles by name puts "Title 10" before "Title 2". The ordering compares names character by character, so any disc with ten or more titles shows them in an order nobody expects. I want a way to sort titles so that numbers in their names follow their value. The existing CompareTo and the comparison operators must keep their current results, because equality-like checks rely on them.

CompareTo calls string.Compare on the two TitleName values with StringComparison.OrdinalIgnoreCase. Case is ignored, and a null name sorts first. Digits compare as plain characters, so "Title 2" against "Title 10" is decided at the digit position, where '2' is greater than '1'. Title 10 therefore sorts first. Names built from a prefix plus an index are the normal case for disc titles, so any ordering built on CompareTo comes out wrong once a disc has ten titles.

Changing CompareTo itself is not an option. The ==, !=, < and > operators go through it, and the test suite asserts that "title" == "TITLE" and that "b" and "A" order case-insensitively. A numeric-aware CompareTo would also raise the question of whether "Title 01" == "Title 1". I will leave CompareTo alone and add a separate public static method with the Comparison<TitleInfo> shape, named CompareNatural. Callers can then write list.Sort(TitleInfo.CompareNatural) when they want display order. A full IComparer class would be heavier than needed, and the method also works with LINQ through a lambda.

The method walks both names together. Where both sides have a run of ASCII digits, it takes each run whole, strips leading zeros, and compares by length first, then ordinally. That copes with numbers of any length and never overflows an int. I check '0' to '9' myself rather than use char.IsDigit, because IsDigit accepts other Unicode digits that the length trick would misorder. Every other character is compared one at a time with the same OrdinalIgnoreCase as CompareTo, so case is still ignored. If one name runs out first, the shorter remainder sorts first.

Two names can differ yet compare as 0 under the digit rule, such as "Title 01" and "Title 1". For these the method falls back to the plain OrdinalIgnoreCase comparison, which gives a stable order and returns 0 only where CompareTo does. A null name on either side goes straight to that same string.Compare, so nulls still sort first. A null TitleInfo argument throws ArgumentNullException, using the same null check as the < and > operators. The header comment gets one sentence about the new ordering.

Take "Title 2" and "Title 10". Today CompareTo returns a positive value. CompareNatural reaches the runs "2" and "10" and returns -1 because the first is shorter. For "title 1" and "Title 1", both paths return 0. "Title 01" against "Title 1" ties on the digits and falls back to the plain comparison, which returns a negative value at '0' versus '1'. Tests should cover these three pairs, a pair with a null name, and a check that sorting { "Title 10", "Title 2", "Title 1" } gives 1, 2, 10.

@@ -2,7 +2,8 @@
  * Describes a title by name, a hidden flag and a read-only list of chapter names, and supports
  * sorting. Two comparison paths exist. Equals uses the name and the chapter list; GetHashCode uses the name.
  * The ==, !=, < and > operators go through CompareTo, which looks only at the name and ignores
- * case.
+ * case. CompareNatural is a separate ordering for display that compares digit runs in names by
+ * their numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,52 @@
 
 			return left.CompareTo(right) > 0;
 		}
+
+		/// <summary>
+		/// Compares titles by name like CompareTo, but orders runs of digits by their value,
+		/// so "Title 2" sorts before "Title 10". Usable as a Comparison for List.Sort.
+		/// </summary>
+		public static int CompareNatural(TitleInfo left, TitleInfo right)
+		{
+			if (left == null) throw new ArgumentNullException("left");
+			if (right == null) throw new ArgumentNullException("right");
+
+			string x = left.TitleName, y = right.TitleName;
+			if (x == null || y == null)
+				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+				{
+					int si = i, sj = j;
+					while (i < x.Length && IsAsciiDigit(x[i])) i++;
+					while (j < y.Length && IsAsciiDigit(y[j])) j++;
+					string a = x.Substring(si, i - si).TrimStart('0');
+					string b = y.Substring(sj, j - sj).TrimStart('0');
+					if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+					int digits = string.CompareOrdinal(a, b);
+					if (digits != 0) return digits;
+				}
+				else
+				{
+					int c = string.Compare(x, i, y, j, 1, StringComparison.OrdinalIgnoreCase);
+					if (c != 0) return c;
+					i++;
+					j++;
+				}
+			}
+
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			// Names such as "Title 01" and "Title 1" tie on value; fall back to the plain ordering.
+			return rest != 0 ? rest : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 		#endregion
 	}
 }
